Music can only be cut off. Stopping the track silences both parts on the spot, which is jarring when leaving gameplay or returning to a menu. The only smooth volume change available is the one-way crossfade from part 1 to part 2. I want a way to fade whatever is currently audible down to silence over a chosen number of seconds and then stop the track. It should behave sensibly if the part 1 to part 2 crossfade is still running, and if the track is restarted or its volumes are set again mid-fade.

Today the class has exactly one timed volume change. current_track_fade_in_part_2 resets fade_in_timer and sets part_2_tween_percentage to 0. Update then lerps track_1_part2 up from 0 to music_volume and track_1_part1 down from music_volume to 0 over tween_fade_in_time, which is 3 seconds. Every other way of changing the sound is instant. The set_volumes_* methods assign volumes directly, and current_track_stop calls Stop on both AudioSources. A caller that wants the music to die away, for example when the gameplay director ends a round, has only that hard stop.

A caller also cannot build a fade-out from outside with the existing public pieces. music_volume is a public field, but nothing re-applies it after a change. Even if a caller lowered the AudioSource volumes itself every frame, Update would overwrite them whenever the crossfade is still running. The need is a second timed fade owned by this class, driven from the same Update, that knows about the crossfade.

I model it on the existing fade-in so it reads the same way. It has a flag that says a fade-out is running, a timer that accumulates Time.deltaTime, and a length in seconds. It also stores two starting volumes, one per part. The fade-in can use fixed endpoints of 0 and music_volume because it always starts from the title-mode state. A fade-out can start from anywhere: title mode with only part 1 audible, gameplay with only part 2 audible, single-track mode, or the middle of the crossfade with both parts at partial volume. Capturing track_1_part1.volume and track_1_part2.volume when the fade begins and lerping each down to 0 covers all of these. It never makes a quiet part louder on the way down.

The new public entry point takes the fade length as a float. A length of zero or less means stop now, so it simply calls current_track_stop and returns. This also guarantees that the division in Update never uses a zero fade_out_time. Otherwise it records the starting volumes, resets the timer and raises the flag. Calling it again during a fade restarts from the volumes at that moment, which gives a natural result.

The crossfade interaction is the main edge case. If the crossfade is still running when a fade-out starts, Update would keep pushing part 2 toward music_volume while the new code pulls it toward 0. I cancel the crossfade by setting part_2_tween_percentage to 1, the same idle value the field starts at, so the fade-in branch in Update is skipped. Whatever volumes the crossfade had reached become the fade-out's starting point. The opposite order needs a guard too. Without one, calling current_track_fade_in_part_2 during a fade-out would restart the crossfade and fight it. So that method now only arms the crossfade when not single_track_mode and not fading_out.

In Update the fade-out block sits after the fade-in block. It computes its own fraction as fade_out_timer over fade_out_time and lerps each part from its stored start toward 0. Mathf.Lerp clamps the fraction just as the existing comment says for the fade-in, so overshooting on the last frame is harmless. Once the fraction reaches 1 it calls current_track_stop. That keeps one place that stops the music, and the stopping logic does not get duplicated.

current_track_stop clears the fade-out flag. This matters both ways. When the fade completes, the flag drops and Update goes idle. When a caller hard-stops in the middle of a fade, the fade does not keep writing volumes to stopped sources. A later restart also cannot find stale fade state.

gamestart_play_track clears the flag on entry. If a fade-out is running and the game starts the track again, the freshly played sources must not be faded and then stopped a moment later. The rest of that method keeps its order: both parts start at 0, play together, and part 1 is raised, or in single-track mode part 2 is played at music_volume.

set_volumes_title_mode and set_volumes_gameplay_mode also clear the flag. A caller that sets volumes explicitly during a fade-out clearly wants the music audible at those levels. Without the reset, Update would overwrite them on the next frame and stop the sources at the end. music_on_gameplay_mode reaches set_volumes_gameplay_mode after its play_it calls, so it is covered without its own change.

An example in gameplay mode: part 1 sits at 0 and part 2 at music_volume of 0.6. The present lines offer only current_track_stop, so the track goes from 0.6 to silence in one frame. With a two-second fade-out, part 2 is at 0.3 after one second and part 1 stays at 0. After two seconds the fraction reaches 1 and both sources are stopped.

A second example starts during the crossfade. The comment in Update notes that at 1.5 seconds each part is at half of music_volume, so 0.3 and 0.3. A one-second fade-out started then cancels the crossfade and captures 0.3 for both parts. Half a second later both are at 0.15, and at one second both are stopped. Under the present lines there is no way to reach that result. Any attempt from outside to lower volumes would be overwritten by the crossfade for another 1.5 seconds, and a hard stop would cut 0.6 of combined signal to nothing.

Single-track mode needs no branch. In that mode part 1 was never played, so lerping its volume changes nothing audible, and stopping a source that is not playing is harmless. Part 2 fades from whatever it had, normally music_volume. The fade uses Time.deltaTime like the crossfade, so both stall together if the time scale is zero. I keep that consistent rather than switching only the new fade to unscaled time.

A test should pin down several behaviours. A positive length lowers each part linearly from its own starting volume and stops both sources exactly when the timer reaches the length. Zero and negative lengths stop immediately. Starting a fade-out mid-crossfade freezes the crossfade and continues from its volumes, and a fade-in request during a fade-out is ignored. Calling gamestart_play_track, either set_volumes_* method or current_track_stop during a fade cancels it, so no later frame changes the volumes or stops the sources. Existing callers that never use the new fade must see the same volumes and play state as today, since the flag stays false for them.

I also update the header comment. It currently says the crossfade is the one timed change the class runs in Update, and it should mention the optional fade-out and when it ends. The field summary describes the new state the same way the existing part_2_tween_percentage summary does.

@@ -2,7 +2,10 @@
  * Plays one music track as two AudioSources that are started together and switched by volume
  * rather than by restarting them. Title mode hears part 1 and gameplay hears part 2. In
  * single-track mode only part 2 is used. The crossfade from part 1 to part 2 runs in Update for
- * three seconds after current_track_fade_in_part_2 resets its timer.
+ * three seconds after current_track_fade_in_part_2 resets its timer. current_track_fade_out
+ * lowers both parts from their current volumes to silence over a given time, also in Update,
+ * and stops them when it finishes. Starting a track, setting the volumes or stopping directly
+ * cancels a running fade-out.
  */
 using UnityEngine;
 
@@ -29,6 +32,16 @@
 	
 	
 	private bool single_track_mode = false;
+	
+	/// <summary>
+	/// Fade out of whatever is playing, started by current_track_fade_out. Both parts fall from
+	/// the volume they had when the fade began and are stopped once it completes.
+	/// </summary>
+	private bool fading_out = false;
+	private float fade_out_time;
+	private float fade_out_timer;
+	private float fade_out_start_volume_part_1;
+	private float fade_out_start_volume_part_2;
 
 	private int used_half = 1;
 	
@@ -61,10 +74,26 @@
 			track_1_part2.volume = Mathf.Lerp(0, music_volume, part_2_tween_percentage);
 			track_1_part1.volume = Mathf.Lerp(music_volume, 0, part_2_tween_percentage);
 		}
+		
+		// handles fade out of both parts before stopping them
+		if(fading_out)
+		{
+			fade_out_timer += Time.deltaTime;
+			float fade_out_percentage = fade_out_timer / fade_out_time;
+			track_1_part1.volume = Mathf.Lerp(fade_out_start_volume_part_1, 0, fade_out_percentage);
+			track_1_part2.volume = Mathf.Lerp(fade_out_start_volume_part_2, 0, fade_out_percentage);
+			
+			if(fade_out_percentage >= 1)
+			{
+				current_track_stop();
+			}
+		}
 	}
 	
 	public void gamestart_play_track(tracks track)
 	{
+		// a fade out left running would silence and stop the freshly started track
+		fading_out = false;
 	
 		if(track == tracks.track_1 && !single_track_mode)
 		{
@@ -90,7 +119,8 @@
 	
 	public void current_track_fade_in_part_2()
 	{
-		if(!single_track_mode)
+		// ignored while fading out, the crossfade would raise part 2 again
+		if(!single_track_mode && !fading_out)
 		{
 		part_2_tween_percentage = 0;
 		fade_in_timer = 0;
@@ -99,10 +129,34 @@
 	
 	public void current_track_stop()
 	{
+		fading_out = false;
 		track_1_part1.Stop();
 		track_1_part2.Stop();
 	}
 	
+	/// <summary>
+	/// Fades both parts down to silence over the given number of seconds and then stops them,
+	/// instead of cutting the music off like current_track_stop. A length of zero or less stops
+	/// at once.
+	/// </summary>
+	public void current_track_fade_out(float seconds)
+	{
+		if(seconds <= 0)
+		{
+			current_track_stop();
+			return;
+		}
+		
+		// a running crossfade would keep raising part 2 while we lower it
+		part_2_tween_percentage = 1;
+		
+		fade_out_start_volume_part_1 = track_1_part1.volume;
+		fade_out_start_volume_part_2 = track_1_part2.volume;
+		fade_out_time = seconds;
+		fade_out_timer = 0;
+		fading_out = true;
+	}
+	
 	public void play_it(AudioSource track)
 	{
 		if(!track.isPlaying)
@@ -125,6 +179,8 @@
 	
 	public void set_volumes_title_mode()
 	{
+		fading_out = false;
+		
 		if(!single_track_mode)
 		{
 			Debug.Log(" track 1 is playing: " + track_1_part1.isPlaying);	
@@ -140,6 +196,8 @@
 	
 	public void set_volumes_gameplay_mode()
 	{
+		fading_out = false;
+		
 		track_1_part1.volume = 0f;
 		track_1_part2.volume = music_volume;
 	}
